At startup the main window repeats the same pair of settings for each of the five tool windows that begin hidden, so a window can easily be given one without the other. State that rule once, and keep every window's startup state exactly as it is.

On startup five windows are prepared in the same way: IsHidden becomes true, then VisibleState receives the dock state the window takes when it is shown again. That is ten statements for _libraryForm, _logicLibraryForm, _sclFileForm, _flexLogicLibraryForm and _configVerificationResultForm, and only the window and the dock state vary. Nothing ties the two halves together, so someone adding a sixth window, or copying a pair and missing one name, could hide a window without choosing its later position, or set one window's state twice.

I want one small private method that takes the window and its dock state and does both assignments, with one call per window. A loop over an array of windows would suit the three that use DockLeftAutoHide, but the other two use DockBottomAutoHide, so it would need pairs or a second loop and would read worse than five plain calls. The project tree and the output window stay out of this: they set DockState directly, to DockRight and DockBottomAutoHide, and are not hidden, so folding them in would blur two different rules.

The order inside the method matters to me. These are docking library properties and I do not want to assume their setters are independent, so IsHidden still comes first and VisibleState second. The calls also keep their sequence, with _configVerificationResultForm still handled after the project tree and output window and just before Select. The parameter is typed as DockContent, the docking library's form class, which all five windows probably derive from since they expose both properties; a build confirms that.

For _sclFileForm, the present lines give IsHidden true and VisibleState DockLeftAutoHide, and the new call gives the same two values in the same order. For _flexLogicLibraryForm the result is true and DockBottomAutoHide both ways. A check worth having opens the main window and compares those two properties on all five windows, including _configVerificationResultForm, which is easiest to overlook because it sits apart from the rest.

@@ -239,22 +239,17 @@
 
             // Library, logic library and SCL file windows start hidden with left auto-hide as
             // their state when shown again; the flex logic library uses bottom auto-hide.
-            _libraryForm.IsHidden = true;
-            _libraryForm.VisibleState = DockState.DockLeftAutoHide;
-            _logicLibraryForm.IsHidden = true;
-            _logicLibraryForm.VisibleState = DockState.DockLeftAutoHide;
-            _sclFileForm.IsHidden = true;
-            _sclFileForm.VisibleState = DockState.DockLeftAutoHide;
-            _flexLogicLibraryForm.IsHidden = true;
-            _flexLogicLibraryForm.VisibleState = DockState.DockBottomAutoHide;
+            HideToolWindow(_libraryForm, DockState.DockLeftAutoHide);
+            HideToolWindow(_logicLibraryForm, DockState.DockLeftAutoHide);
+            HideToolWindow(_sclFileForm, DockState.DockLeftAutoHide);
+            HideToolWindow(_flexLogicLibraryForm, DockState.DockBottomAutoHide);
 
             // The project tree is docked right and the output window starts auto-hidden at the
             // bottom.
             _projectTreeFrom.DockState = DockState.DockRight;
             _outputForm.DockState = DockState.DockBottomAutoHide;
 
-            _configVerificationResultForm.IsHidden = true;
-            _configVerificationResultForm.VisibleState = DockState.DockBottomAutoHide;
+            HideToolWindow(_configVerificationResultForm, DockState.DockBottomAutoHide);
             Select();
 
 
@@ -296,6 +291,15 @@
 
             // сохраняем положение панелей инструментов в настройки
             Settings.Default.SettingsSaving += Default_SettingsSaving;
+        }
+
+        /// <summary>
+        /// Hides a tool window and sets the dock state it takes when it is shown again.
+        /// </summary>
+        private static void HideToolWindow(DockContent toolWindow, DockState visibleState)
+        {
+            toolWindow.IsHidden = true;
+            toolWindow.VisibleState = visibleState;
         }
 
         /// <summary>
